When SourceMesh is not readable, the copy silently loses everything that animates it: bone weights, bind poses and blend shapes never reach the new mesh, while a readable source keeps them. A copied character can therefore neither deform with its skeleton nor morph.

Let callers ask for this data through two switches on InstantiateMeshReadable, `Skin` and `BlendShapes`. Both stay off by default so existing copies do not change. Normal and tangent deltas should follow the existing Normals and Tangents flags. If the copy lacks the source's vertices, the requested animation data is left out. Readable sources behave as today.

The class has two ways of producing a copy. A readable source goes through Instantiate, which duplicates the whole mesh. An unreadable one gets a fresh Mesh that is filled channel by channel. The second way can only deliver what somebody has written a step for, and the steps run from vertices through the per-vertex channels to indices and bounds. Nothing there touches skinning or morphing.

The public flags tell the same story: they cover geometry, colours and UVs, and nothing that belongs to animation. So a caller with an unreadable skinned mesh gets a result that looks right at rest but is no longer skinned, and nothing signals the loss. The gap is especially awkward because the outcome depends on an import setting of the source rather than on anything the caller chooses.

Take an unreadable source with 4 vertices, 4 bone weights, 2 bind poses and one blend shape called "Smile" with frames at weights 50 and 100. Today the new mesh ends up with no bone weights, no bind poses and a blendShapeCount of 0, whatever flags are set. With both new switches on, and the vertices copied, it gets the 4 weights, the 2 bind poses, and "Smile" with its two frames at 50 and 100.

I make the new data opt-in. The existing flags all start as true, so a default of true would match them by eye, but it would also change what current callers receive. ObjectVertexColors creates an InstantiateMeshReadable, and its job is probably colours rather than animation, so it should not suddenly carry extra buffers. With false as the default, an instance whose new fields are never set skips both new steps and its output stays the same. The comment on Skin says why it differs from its neighbours.

For skinning I use one flag rather than two. The other flags, Optimize aside, each map to one channel, which suggests separate switches for weights and bind poses, but a bone weight holds indices that only mean something alongside the bind poses. Letting a caller copy one without the other would offer a combination that is of no use. Blend shapes are independent of the skeleton, so they get their own switch.

Bone weights and bind poses are plain arrays on Mesh, so they fit the existing CopyMeshData helper with its getter and setter lambdas. That also gives them the same array check as every other channel: a source without a skin returns empty arrays and nothing is assigned. The BoneWeight type has room for four influences per vertex, so a source with more than that is reduced to four; I state that limit on the field so it does not come as a surprise.

Blend shapes do not fit that helper. There is no single array to fetch; each shape has a name and a number of frames, and each frame has a weight and three delta arrays. I considered bending the helper's generic signature to cope, but a small nested loop over shapes and frames is clearer. It walks both in source order, which preserves shape indices, and renderers address shapes by index. It also keeps frame weights in the order in which the source holds them.

Inside the loop I allocate the delta arrays anew for each frame. Reusing one set would save some garbage, but it relies on the read call overwriting every element, including vertices the frame does not move. I would rather not depend on that, because the failure would be subtle: deltas from one frame leaking into the next. This is a one-off copy, so the allocation cost is acceptable.

Normal and tangent deltas need a decision. If a caller turns Normals off, storing normal deltas on the copy would contradict that choice. AddBlendShapeFrame accepts null for those two arrays, so I pass null whenever the matching flag is off. In the "Smile" example with Tangents set to false, both frames still move positions and normals but carry no tangent deltas. The read call always receives full arrays, which keeps that side simple. It also means the loop has to be an instance method, since it looks at the flags.

The main edge case is a copy without the source's vertices, either because the caller switched them off or because Unity refused to hand over the data. Bone weights and deltas are sized per vertex, so they cannot be applied to a mesh with a different count. Both steps therefore compare vertex counts first. With 4 source vertices and 0 on the copy, the comparison fails and the animation data is skipped, which is better than provoking an error from the engine. Bind poses are not per vertex, but without weights they serve no purpose, so they are skipped as well.

Order matters too. Skin data goes in after the UV channels and before the indices, when the vertices are already there. Blend shapes follow the indices, and bounds remain the final step, so the copied bounds still have the last word over anything computed on the way. The comment describing the fixed order would become incomplete, so it has to name the two new stages, and the summary at the top of the file needs the same treatment because blend shapes do not go through CheckArray.

I leave the readable path alone. Instantiate already brings skin data and blend shapes along, and stripping them when the switches are off would take data away from callers who have it now. That does mean the switches only matter for unreadable sources, so I say so on the fields and beside the Instantiate call, where a reader might otherwise wonder why no flag is consulted.

A test should use an unreadable mesh whose data can still be fetched, which probably means running in the editor, and this still has to be checked for the Unity version in use. With both switches on, it should compare bone weights, bind poses, shape names, frame counts, frame weights and deltas against the source. A shape with two frames that move different vertices is worth including, since it would expose any leakage between frames.

Further cases are the defaults, which must give a copy with no weights and a blendShapeCount of 0, and Vertices off with both switches on, which must add no animation data. One with Normals off should confirm that the normal deltas read back as zero while position deltas survive. Finally, a readable source with both switches off should still come back with its skin and shapes, which pins down that this path has not moved.

@@ -2,6 +2,10 @@
  * Produces a named copy of SourceMesh. A readable source is cloned with Instantiate. Otherwise a
  * new Mesh is filled channel by channel, each channel only when its flag is set and the source
  * array passes CheckArray. Both paths keep the source name.
+ *
+ * Skin data and blend shapes are opt-in when the new Mesh is filled, and are copied only when it has
+ * as many vertices as the source. Blend shapes have no single source array to check, so they are
+ * copied frame by frame instead.
  */
 using System;
 using UnityEngine;
@@ -19,6 +23,22 @@
     public bool UV3 = true;
     public bool UV4 = true;
     public bool Optimize = true;
+
+    /// <summary>
+    /// Copies bone weights (up to four bones per vertex) and bind poses from a source that is not
+    /// readable. Off by default, so that copies made for static use carry no skin data. Has no effect
+    /// when the vertices are not copied, or on a readable source, whose clone always keeps its skin.
+    /// </summary>
+    public bool Skin = false;
+
+    /// <summary>
+    /// Copies all blend shapes with all their frames from a source that is not readable. Normal and
+    /// tangent deltas are included only when Normals and Tangents are set. Off by default. Has no
+    /// effect when the vertices are not copied, or on a readable source, whose clone always keeps its
+    /// blend shapes.
+    /// </summary>
+    public bool BlendShapes = false;
+
     public Mesh SourceMesh;
 
 
@@ -27,7 +47,7 @@
       var name = SourceMesh.name;
 
       // Channels are copied in a fixed order: vertices first, then the per-vertex channels, then
-      // indices, then bounds.
+      // skin data, then indices, then blend shapes, then bounds.
       if (!SourceMesh.isReadable) {
         m = new Mesh();
 
@@ -93,6 +113,21 @@
               m,
               srcM => srcM.uv4,
               (dstM, data) => dstM.uv4 = data);
+        }
+
+        // Bone weights refer to bind poses by index, so one flag covers both.
+        if (Skin && HasSameVertexCount(SourceMesh, m)) {
+          CopyMeshData<BoneWeight>(
+              SourceMesh,
+              m,
+              srcM => srcM.boneWeights,
+              (dstM, data) => dstM.boneWeights = data);
+
+          CopyMeshData<Matrix4x4>(
+              SourceMesh,
+              m,
+              srcM => srcM.bindposes,
+              (dstM, data) => dstM.bindposes = data);
         }
 
         // Indices come after vertices so that they refer to vertices already present on the new
@@ -112,6 +147,11 @@
               });
         }
 
+        // Every blend shape frame holds one delta per vertex, so the vertices must be in place.
+        if (BlendShapes && HasSameVertexCount(SourceMesh, m)) {
+          CopyBlendShapes(SourceMesh, m);
+        }
+
         // Bounds are set last so the copied value replaces any bounds computed while the indices
         // were set.
         if (Bounds) {
@@ -119,6 +159,9 @@
         }
 
       } else {
+        // The clone carries everything the source has, skin data and blend shapes included, so no
+        // flag is consulted here.
+        //
         // Instantiate names the clone with a "(Clone)" suffix, which the assignment below replaces
         // with the source name.
         m = UnityEngine.Object.Instantiate(SourceMesh);
@@ -168,5 +211,48 @@
 
       setAction(dstMesh, data, srcMesh);
     }
+
+    /// <summary>
+    /// Returns true when dstMesh has as many vertices as srcMesh. Bone weights and blend shape deltas
+    /// are stored per vertex and fit only then.
+    /// </summary>
+    private static bool HasSameVertexCount(Mesh srcMesh, Mesh dstMesh) {
+      return srcMesh.vertexCount == dstMesh.vertexCount;
+    }
+
+    /// <summary>
+    /// Adds every blend shape of srcMesh to dstMesh, keeping the order of shapes and frames, the
+    /// shape names and the frame weights. Both meshes must have the same vertex count.
+    /// </summary>
+    private void CopyBlendShapes(Mesh srcMesh, Mesh dstMesh) {
+      var vertexCount = srcMesh.vertexCount;
+
+      for (var shape = 0; shape < srcMesh.blendShapeCount; shape++) {
+        var shapeName = srcMesh.GetBlendShapeName(shape);
+        var frameCount = srcMesh.GetBlendShapeFrameCount(shape);
+
+        for (var frame = 0; frame < frameCount; frame++) {
+          // The arrays are new for each frame so that no delta of one frame can linger in the next.
+          var deltaVertices = new Vector3[vertexCount];
+          var deltaNormals = new Vector3[vertexCount];
+          var deltaTangents = new Vector3[vertexCount];
+
+          srcMesh.GetBlendShapeFrameVertices(
+              shape,
+              frame,
+              deltaVertices,
+              deltaNormals,
+              deltaTangents);
+
+          // Null leaves out the deltas of a channel that the caller did not ask for.
+          dstMesh.AddBlendShapeFrame(
+              shapeName,
+              srcMesh.GetBlendShapeFrameWeight(shape, frame),
+              deltaVertices,
+              Normals ? deltaNormals : null,
+              Tangents ? deltaTangents : null);
+        }
+      }
+    }
   }
 }
